While a source directory is being edited, the dialog core offers only Save. The page cannot tell whether the user has altered anything, so it cannot warn before edits are lost, and it cannot offer a way back to the stored values short of opening the source again with all the same arguments. Please add a readable HasChanges and a callable Revert. HasChanges should ignore differences that Save would clean away, such as blank filter entries. Revert should restore name, path, filters and the single-root choice as last opened or saved, without invoking the caller's callback.

Open takes the caller's source, keeps it in original, and puts a clone into sourceDirectory for the view to work on. Save copies that clone back and invokes the callback. Between those two moments the class holds both the stored values and the edited ones, yet it says nothing about how they relate. A page that wants to ask before throwing edits away has no question it can put to this object.

The way back is missing too. Because Open prepares everything inline, the only way to restart is to call Open again with the source, the new-entry flag, the single-root permission, the callback and the valid names. The page does pass all five when it opens the dialog, but keeping them around just to undo typing duplicates state that this class already has in its fields.

I want two small public members: HasChanges, which compares the edited state with the stored one, and Revert, which rebuilds the edited state from the stored one. They belong together, since the first tells whether the second is worth offering. Neither touches the callback, and neither writes to original, so the promise that the caller's object changes only on Save holds.

For Revert, the cheap route is to have it call Open with the remembered values. I don't like that: Open derives the single-root state from its arguments and would assign the valid names afresh for no reason. Instead I move the part that builds the working copy into a private LoadFromOriginal, which makes the clone, sets IsSingleRootDirectory, fills the two lists and raises the SourceDirectory notification. Open calls it after storing its arguments and then raises the other three notifications. The order in which Open announces its properties therefore stays as it is now: the single-root flag, the source directory, then ShowOnlyValidNames, ValidNames and AllowSingleRoot.

The single-root flag needs its own memory. Today Open computes it as allowSingleRoot, not a new entry, and an empty name. That formula is right at opening time but wrong after a save: take a new entry that the user marks as single root and saves. The stored name is then null, but the new-entry flag is still true, so running the formula again would give false and Revert would undo something already saved. So I keep storedSingleRoot. Open fills it from the same formula, and Save sets it to the current choice once the copy into original is done.

That field also makes the comparison honest. Suppose a new source without a name is opened with single roots allowed, and the user ticks single root. The name is empty before and after, so comparing names alone reports no change although the user plainly made a choice. Comparing IsSingleRootDirectory with storedSingleRoot first gives true. Once both sides are single root, the name is skipped, because Save discards it for such a source; a leftover name typed earlier should not count as an edit.

For the patterns I compare what Save would write, not the raw entries. Take a stored file exclude array holding the single pattern " *.tmp " with its spaces. After Open the list has that entry plus one blank entry that carries no pattern. The present Patterns method turns the list into { "*.tmp" }, which differs from the stored array if I compare text for text, so an untouched dialog would claim to be modified. I therefore apply the same trimming and dropping of blanks to both sides: both give { "*.tmp" }, and HasChanges is false. The rule moves into one helper, Normalize, which Patterns uses as well, so Save and the comparison cannot drift apart. Patterns itself still returns exactly what it returns today.

A real edit looks like this. A source named "Photos" is opened, and the user changes the name to "Pictures" and adds the directory exclude "cache". At present nothing reveals that, and the clone simply carries the new name until someone saves or reopens. With the change, HasChanges returns true at the name comparison. After Revert, the working copy is a fresh clone named "Photos", the "cache" entry is gone, and HasChanges is false. The caller's object was never written to along the way.

Name and path are compared exactly, including case, since a change in case alone is something the user typed on purpose and Save would store it. Null and empty text count as the same, because a text box bound to a null name probably writes back an empty string after the user has merely passed through it. The order of patterns does matter: Save stores them in list order, so I treat a different order as a change.

HasChanges is calculated on every read and raises no notification. To make it live I would have to listen to every entry in both lists and to the working copy, and I would have to check first what those types announce. The use I have in mind is a question asked when the user leaves the page, and a value computed at that moment is always correct. The summary says so plainly, so that nobody binds a button to it and wonders why it never refreshes.

Before Open has run there is no stored object, so HasChanges returns false rather than failing; a view may well read it that early. Revert has the same precondition as Save, and I extend the header comment to say so. I also adjust the comments on the working copy and on the order in which allowSingleRoot is stored, because the flag is now assigned inside the shared method.

For callers, this is purely additive. The page reads SourceDirectory through the property each time it sets a path or name, so it picks up the clone that Revert creates. It wraps DirectoryFilters and FileFilters in collection views, and Revert refills the collections through the same Fill calls that Open relies on, so those views should follow without help. What remains to be checked is that Clone and CopyFrom carry name, path and filter across fully, but Open and Save depend on that already.

A test should pin down that HasChanges is false right after Open, also with a padded stored pattern, and true after changing a name, a path, a pattern in any of the four groups, or the single-root flag. Revert should bring each of those back without invoking the callback or altering the source that was passed in. After Save, HasChanges should be false, and should already be so inside the callback, because storedSingleRoot is set before it runs. The case of a new entry saved as single root, then edited and reverted, deserves its own test: the flag must still be true.

@@ -3,8 +3,9 @@
  * copies the source and remembers the caller's callback and whether the entry is new. It also
  * turns the four pattern arrays into two editable lists of PathGrowEntry objects, each ending with
  * one entry that has no pattern. Save reads the lists back into the clone, copies the clone into
- * the original and hands the original to the callback. Open must run before Save, because Save
- * writes to the original field that Open sets.
+ * the original and hands the original to the callback. HasChanges compares the edited values with
+ * the original, and Revert builds the clone and the lists from the original again. Open must run
+ * before Save and Revert, because both use the original field that Open sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         private readonly ObservableCollection<PathGrowEntry> fileFilters = new ObservableCollection<PathGrowEntry>();
         private SourceDirectoryTO original;
         /// <summary>
-        /// The working copy the view binds to; Open replaces it with a clone of the given source.
+        /// The working copy the view binds to; Open and Revert replace it with a clone of the source.
         /// </summary>
         private SourceDirectoryTO sourceDirectory = new SourceDirectoryTO();
         private bool isNewDirectory;
         private bool allowSingleRoot;
         private bool isSingleRootDirectory;
+        /// <summary>
+        /// The single-root choice as last opened or saved. An empty name alone does not tell it, because
+        /// a new source has no name yet either.
+        /// </summary>
+        private bool storedSingleRoot;
         private Action<SourceDirectoryTO, bool> sourceUpdatedAction;
 
         public Func<string, string> ChooseFolderFunction { get; set; }
@@ -64,19 +70,63 @@
 
         public bool AllowSingleRoot => allowSingleRoot;
 
+        /// <summary>
+        /// Whether name, path, filters or the single-root choice differ from the values last opened or
+        /// saved. Filters are compared as Save would write them. Computed on each read; no change
+        /// notification is raised for it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Before Open there is nothing to compare with.
+                if (original == null)
+                    return false;
+                if (IsSingleRootDirectory != storedSingleRoot)
+                    return true;
+                // Save drops the name of a single-root source, so a leftover name is no change.
+                if (!IsSingleRootDirectory && !SameText(sourceDirectory.Name, original.Name))
+                    return true;
+                return !SameText(sourceDirectory.Path, original.Path)
+                    || !SamePatterns(directoryFilters, true, original.Filter.DirectoryIncludePatterns)
+                    || !SamePatterns(directoryFilters, false, original.Filter.DirectoryExcludePatterns)
+                    || !SamePatterns(fileFilters, true, original.Filter.FileIncludePatterns)
+                    || !SamePatterns(fileFilters, false, original.Filter.FileExcludePatterns);
+            }
+        }
+
         public void Open(SourceDirectoryTO source, bool newDir, bool allowSingleRoot, Action<SourceDirectoryTO, bool> sourceUpdatedAction, IEnumerable<string> validNames)
         {
             original = source;
             isNewDirectory = newDir;
-            // Stored before IsSingleRootDirectory is set below, because that setter reads this
-            // field.
+            // Stored before LoadFromOriginal sets IsSingleRootDirectory, because that setter reads
+            // this field.
             this.allowSingleRoot = allowSingleRoot;
             this.sourceUpdatedAction = sourceUpdatedAction;
             ValidNames = validNames?.ToList();
-            sourceDirectory = (SourceDirectoryTO)source.Clone();
             // Only an existing source whose name is null or empty starts as single root; a new one
             // never does.
-            IsSingleRootDirectory = allowSingleRoot && !newDir && string.IsNullOrEmpty(source.Name);
+            storedSingleRoot = allowSingleRoot && !newDir && string.IsNullOrEmpty(source.Name);
+            LoadFromOriginal();
+
+            FirePropertyChanged(nameof(ShowOnlyValidNames));
+            FirePropertyChanged(nameof(ValidNames));
+            FirePropertyChanged(nameof(AllowSingleRoot));
+        }
+
+        /// <summary>
+        /// Drops all edits and shows the values last opened or saved again; the opener is not called.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromOriginal();
+        }
+
+        /// <summary>Builds the working copy and both filter lists from the original.</summary>
+        private void LoadFromOriginal()
+        {
+            sourceDirectory = (SourceDirectoryTO)original.Clone();
+            IsSingleRootDirectory = storedSingleRoot;
 
             // The chooser lambdas read the sourceDirectory field when they are called, so they
             // start from the clone's current path; with no chooser function set they return null.
@@ -86,9 +136,6 @@
                 path => ChooseFileFunction?.Invoke(sourceDirectory.EffectivePath, path));
 
             FirePropertyChanged(nameof(SourceDirectory));
-            FirePropertyChanged(nameof(ShowOnlyValidNames));
-            FirePropertyChanged(nameof(ValidNames));
-            FirePropertyChanged(nameof(AllowSingleRoot));
         }
 
         private static void Fill(ObservableCollection<PathGrowEntry> list, string[] includes, string[] excludes, Func<string, string> choose)
@@ -107,7 +154,21 @@
         /// entries " *.tmp " and "" with Include true give { "*.tmp" }.
         /// </summary>
         private static string[] Patterns(IEnumerable<PathGrowEntry> list, bool include) =>
-            list.Where(e => e.Include == include && !string.IsNullOrWhiteSpace(e.Path)).Select(e => e.Path.Trim()).ToArray();
+            Normalize(list.Where(e => e.Include == include).Select(e => e.Path));
+
+        private static string[] Normalize(IEnumerable<string> patterns) =>
+            patterns.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+
+        /// <summary>
+        /// Stored patterns are normalized too, so that a stored " *.tmp " does not look edited right
+        /// after Open.
+        /// </summary>
+        private static bool SamePatterns(IEnumerable<PathGrowEntry> list, bool include, string[] stored) =>
+            Patterns(list, include).SequenceEqual(Normalize(stored));
+
+        /// <summary>Null and empty count as the same text.</summary>
+        private static bool SameText(string edited, string stored) =>
+            string.IsNullOrEmpty(edited) ? string.IsNullOrEmpty(stored) : edited == stored;
 
         /// <summary>Takes the edited values over into the source directory and reports it to the opener.</summary>
         public void Save()
@@ -125,6 +186,8 @@
             // Copies into the object the caller passed to Open, so the callback receives the
             // caller's own instance together with the new-entry flag from Open.
             original.CopyFrom(sourceDirectory);
+            // Set before the callback, so that HasChanges is already false there.
+            storedSingleRoot = IsSingleRootDirectory;
             sourceUpdatedAction?.Invoke(original, isNewDirectory);
         }
     }
